The order buying view model states several of its basic rules more than once. Each constructor looks up the RUB and XRP formats for itself, the rule that an empty fiat entry counts as zero is written out in two calculations, and the part of a payment left after the fee is worked out separately for the largest purchase and for the fee. If one copy changes and another does not, the dialog can offer a maximum that disagrees with the fee it then charges. Each rule should be stated once, with all amounts, exceptions and public members unchanged.

Both public constructors assign `_fiatCurrencyFormat` and `_cryptoCurrencyFormat` from the same two `KnownFormats` entries, and a comment explains that they must because the amount setters read them. That is a rule kept by discipline: a third constructor that forgets it compiles, and fails only when an amount is first assigned. The fields are not readonly either, so nothing says that the formats are meant to stay fixed.

The arithmetic has the same weakness. `UpdateFee` and `UpdateAmountCryptoCurrency` each open by turning a null `_amountFiatCurrency` into zero. `Initialize` divides by `decimal.One - _feeModel.Fee` to gross up the order's value, and `UpdateFee` multiplies by that same expression to find the fee. These two belong together: the first is the inverse of the second, and the suggested maximum only makes sense while both use the same share. Today nothing in the code ties them to each other.

For the formats I move the lookups into readonly field initializers. A private constructor that the two public ones chain to would also remove the repetition, but a later constructor could still bypass it, and it adds a member only to hold two assignments. With initializers the values exist whichever constructor runs. The lookup now happens before the base constructor and before the null check on `nav`. I expect that to be harmless, since it is a plain keyed read of two well-known currencies, and a null `nav` still ends in the same `ArgumentNullException`.

For the arithmetic I add two small private read-only properties, `FiatToSpend` and `ShareAfterFee`. I consider passing the amount as a parameter to both update methods instead, but then the crypto calculation would work from a value captured before `FeeAmount` is assigned. Today it reads the field afresh at that point, so if something reacts to the new fee by altering the entry, the later value counts. Probably nothing does, but a property keeps the fresh read at no cost.

It is tempting to go further and write the fee as amount times `Fee`, which the comment above it already says is equal. I leave the subtraction form alone. Decimal arithmetic rounds once a product needs more digits than the type holds, and `Ceiling` can turn a tiny difference into a whole extra unit of the last fiat digit. For ordinary fees the two agree, but this work is not supposed to move any amount, so the order of operations stays as it is.

Take the example in the comment: Remainder 50, Rate 2, Fee 0.02. Assuming the fiat format keeps two decimals, the present lines compute 100, divide by 0.98 and truncate to 102.04. The fee is 102.04 minus 99.9992, which is 2.0408, rounded up to 2.05, and the remaining 99.99 divided by 2 gives 49.995 before the crypto truncation. Under the new lines `ShareAfterFee` is 0.98 and `FiatToSpend` is 102.04, so every step gives the same figures. For an empty entry `FiatToSpend` is 0, so the fee is 0 and the crypto amount is 0, just as now.

The awkward inputs keep their behaviour too. A Fee of 1 makes `ShareAfterFee` zero, and the division in `Initialize` still throws as the comment there says. A zero rate still yields zero crypto through the same conditional. `ShareAfterFee` needs `_feeModel` to be set before it is read, which is the same precondition both expressions carry today. In `Initialize` I fold the reassigned `total` and `maxAmount` into single expressions, keeping both truncations, because dropping the inner one could raise the maximum.

The Android exchange fragment builds this view model directly from constructor parameters and a navigation object, while the exchange view model opens it through `ShowViewModel`, so both public constructor signatures must stay exactly as they are, and they do. A test should create the view model from a navigation object with the example order and pin the maximum, the fee and the crypto amount, then clear the fiat entry and expect zero for the last two. A null navigation object expecting `ArgumentNullException` covers the constructor.

@@ -42,8 +42,10 @@
 
         public Action CloseAction;
 
-        private CurrencyFormat _fiatCurrencyFormat;
-        private CurrencyFormat _cryptoCurrencyFormat;
+        // Set here rather than in the constructors, so both formats are in place before any amount
+        // is assigned, whichever constructor runs.
+        private readonly CurrencyFormat _fiatCurrencyFormat = CurrencyFormat.KnownFormats[CurrencyCode.RUB];
+        private readonly CurrencyFormat _cryptoCurrencyFormat = CurrencyFormat.KnownFormats[CurrencyCode.XRP];
         #endregion
 
         #region Public properties
@@ -102,13 +104,8 @@
 
         #region c-t
 
-        /// <summary>
-        /// Both constructors set the formats because the amount setters read them.
-        /// </summary>
         public OrderBuyingViewModel(ConstructorParameters baseParameter, IMvxJsonConverter jsonConverter) : base(baseParameter)
         {
-            _fiatCurrencyFormat = CurrencyFormat.KnownFormats[CurrencyCode.RUB];
-            _cryptoCurrencyFormat = CurrencyFormat.KnownFormats[CurrencyCode.XRP];
             _jsonConverter = jsonConverter;
         }
 
@@ -118,9 +115,6 @@
             {
                 throw new ArgumentNullException();
             }
-
-            _fiatCurrencyFormat = CurrencyFormat.KnownFormats[CurrencyCode.RUB];
-            _cryptoCurrencyFormat = CurrencyFormat.KnownFormats[CurrencyCode.XRP];
 
             Initialize(nav);
         }
@@ -154,32 +148,36 @@
             // times Rate, truncated, then divided by (1 - Fee) and truncated again. E.g. Remainder
             // 50, Rate 2, Fee 0.02 gives total 100 and about 102.04 before the final truncate. A
             // Fee of 1 makes the divisor zero and the division throws.
-            var total = nav.Order.Remainder * nav.Order.Rate;
-            total = _fiatCurrencyFormat.Truncate(total);
-            var maxAmount = total / (decimal.One - _feeModel.Fee);
-            maxAmount = _fiatCurrencyFormat.Truncate(maxAmount);
-            MaxPurhchaseAmout = maxAmount;
+            var total = _fiatCurrencyFormat.Truncate(nav.Order.Remainder * nav.Order.Rate);
+            MaxPurhchaseAmout = _fiatCurrencyFormat.Truncate(total / ShareAfterFee);
             AmountFiatCurrency = MaxPurhchaseAmout;
 
             Messenger.Publish(new DialogOpenMessage(this));
         }
 
+        /// <summary>
+        /// The fiat entry as used in calculations; an empty entry counts as zero.
+        /// </summary>
+        private decimal FiatToSpend => _amountFiatCurrency ?? decimal.Zero;
+
+        /// <summary>
+        /// The share of a fiat amount left after the fee. Initialize divides by it to find the
+        /// largest spend and UpdateFee multiplies by it, so the two always agree.
+        /// </summary>
+        private decimal ShareAfterFee => decimal.One - _feeModel.Fee;
+
         private void UpdateFee()
         {
-            var amount = _amountFiatCurrency ?? decimal.Zero;
-
             // amount - amount × (1 - Fee) equals amount × Fee, rounded up by the fiat format; e.g.
             // 102.04 at Fee 0.02 gives 2.0408 before the Ceiling.
-            FeeAmount = _fiatCurrencyFormat.Ceiling(amount - amount * (decimal.One - _feeModel.Fee));
+            FeeAmount = _fiatCurrencyFormat.Ceiling(FiatToSpend - FiatToSpend * ShareAfterFee);
         }
 
         private void UpdateAmountCryptoCurrency()
         {
-            var amount = _amountFiatCurrency ?? decimal.Zero;
-
             // Fiat left after the fee, divided by the rate; a zero rate yields zero instead of a
             // division error.
-            var amountCryptoCurrency = _rate == decimal.Zero ? decimal.Zero : (amount - _feeAmount) / _rate;
+            var amountCryptoCurrency = _rate == decimal.Zero ? decimal.Zero : (FiatToSpend - _feeAmount) / _rate;
 
             AmountCryptoCurrency = _cryptoCurrencyFormat.Truncate(amountCryptoCurrency);
         }
